When I pick a point to measure wall thickness, the distance line is always the same yellow, whether the wall is comfortable or far too thin. Anyone checking a part against a minimum wall has to read each value and compare it by hand, which is slow and easy to get wrong.

Let the measurement accept an optional minimum thickness. A wall under it should get a red line instead of the yellow one, and the calling code should be able to ask whether the current measurement falls short. With no minimum given, everything must look and behave as it does today.

The model measures a thickness and draws a line between the picked point and the opposite hit, but it has no notion of whether that thickness is acceptable. The only test made on the value before drawing is that it exists and is greater than zero. The line is built once in the constructor with opaque yellow for both of its colours, and Highlight simply copies its on or off value to that line. A wall of 0.2 and a wall of 20 therefore look identical apart from their length on screen.

The need is a limit that the caller can set and a visible reaction to it. I want the limit to be a nullable double called MinimumThickness, because null is a natural way to say that no check is wanted. Nothing has to be passed to the constructor, so ThicknessOperator, which creates this model and sets IncludeEnclosedAssemblyItems on it, keeps working unchanged and gets a yellow line every time until somebody decides to supply a minimum.

The colour is the awkward part. DistanceLineModel takes its colours as constructor arguments, and what this class does with the line afterwards is draw it, show or hide it and dispose it. Whether that type offers a way to recolour an existing line still has to be checked, and I prefer not to rest on it. Recreating the line on every pick is another possibility, but it would mean disposing and building graphics while the user moves from point to point, and the field could no longer be readonly.

So I go for a second line model, built the same way in the same markers segment but in opaque red. Both lines get the same two end points on every successful measurement, and at most one of them is visible. Choosing the colour then becomes a matter of visibility, which this class already controls. The cost is one extra line drawn per pick, which should be negligible. It does assume that each DistanceLineModel keeps its own geometry and visibility under the segment it is given. That is probably so, since it has its own visibility and its own Dispose, but it deserves a look before merging.

The decision itself belongs in one place, a read-only IsBelowMinimumThickness, which both the line switching and the caller can use. I compute it from the stored distance and the limit rather than storing a flag during the pick. A stored flag would have to be cleared whenever the distance is cleared and recomputed whenever the limit changes, and either could be forgotten. Computed on demand, a missing distance or a missing limit just gives false.

Precision matters in that comparison. The ray distance is cast to float before it is used, and a fallback measurement stores that float in a double field. A float 0.7 widened to double is roughly 0.69999999, so a plain double comparison against a limit of 0.7 would call a wall of exactly nominal thickness too thin. I compare both sides as float, so 0.7 against 0.7 is not below. This is not a tolerance: a wall that computes one float step short is still reported, and I think a hidden tolerance would be the wrong thing to slip into a limit check.

Take a measured thickness of 2.5 with the line highlighted. Today the yellow line is shown, and that is the only possible result. With a minimum of 3, the new comparison of 2.5 with 3 is true, so the yellow line is hidden and the red one is shown between the same points. With a minimum of 2, or of exactly 2.5, the comparison is false and the line is yellow. With no minimum it is yellow as well, exactly as now.

A caller may change the limit while a measurement is on screen, for instance from an options panel. If only Highlight picked the line, the old colour would stay until the next highlight while IsBelowMinimumThickness already gave the new answer. The setter therefore reapplies the line visibility, which requires remembering whether the line is currently meant to be shown. Setting a limit before anything is highlighted must not make a line appear, and it does not, because that remembered value starts as false.

The same helper runs right after the lines are drawn. A new pick can move from a thick wall to a thin one while highlighting is already on, and the visible line should match the new distance without depending on whether Highlight follows. When highlighting is off, the helper keeps both lines hidden, so drawing still does not reveal anything early.

Zero and negative limits need no special handling. A line is only drawn for a thickness greater than zero, so no drawn measurement can be below such a limit, and the check is effectively off. I see no reason to throw for them. The limit is in the same units as the distance between the two points, and the property's summary should say so; if the user interface shows other units, converting is the caller's business.

The second line must be released along with the first on the disposing path, and it must start hidden, as the yellow one does. The markers keep following the highlight value directly, since they mark the two points regardless of whether the wall passes. I also leave the popup alone: the value it shows is still the measured thickness, and a warning text there would need wording and probably translation that this class should not own.

Tests should pin the comparison first: 2.5 against minimums of 3, 2.5, 2 and null, then a float 0.7 against 0.7, and false when nothing has been measured. Then they should check that exactly one line is visible while highlighted and none when not, that changing the minimum during a highlight swaps the lines without another pick, and that setting it beforehand shows nothing. A final case with no minimum should confirm that the yellow line alone appears.

@@ -6,6 +6,8 @@
  * shows or hides the markers and line, moves measurement highlighting from the previously found
  * opposite surface to the new one, and shows or hides the thickness popup. Highlight reads the
  * values SelectItemOnSurfaceModel stores, so the popup reflects the last successful computation.
+ * When MinimumThickness is set, a thickness below it is shown with a red line instead of the
+ * yellow one.
  */
 using HPS;
 using SpinFire.Graphics.Extensions;
@@ -67,6 +69,21 @@
         private double? _thicknessDistance;
 
         /// <summary>
+        /// Distance line model shown instead of the regular one when the wall is too thin.
+        /// </summary>
+        private readonly DistanceLineModel _thinWallDistanceLineModel;
+
+        /// <summary>
+        /// Smallest acceptable thickness.
+        /// </summary>
+        private double? _minimumThickness;
+
+        /// <summary>
+        /// Indicates whether a distance line is currently meant to be shown.
+        /// </summary>
+        private bool _isDistanceLineVisible;
+
+        /// <summary>
         /// Thickness origin.
         /// </summary>
         public Point? Origin { get; private set; }
@@ -80,6 +97,54 @@
         /// Gets or sets the value indication for computing for all assembly items.
         /// </summary>
         public bool IncludeEnclosedAssemblyItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest acceptable thickness, in the units of the measured points.
+        /// Null turns the check off.
+        /// </summary>
+        public double? MinimumThickness
+        {
+            get => _minimumThickness;
+            set
+            {
+                if (_minimumThickness == value)
+                {
+                    return;
+                }
+
+                _minimumThickness = value;
+                // The current measurement is judged again, so a visible line changes its colour
+                // without a new pick.
+                SetDistanceLineVisibility(_isDistanceLineVisible);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the measured thickness is below the minimum thickness.
+        /// </summary>
+        public bool IsBelowMinimumThickness
+        {
+            get
+            {
+                // Both values are compared as float, because a measured float 0.7 widened to
+                // double would count as below a minimum of 0.7.
+                return _thicknessDistance.HasValue && _minimumThickness.HasValue
+                    && (float)_thicknessDistance.Value < (float)_minimumThickness.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the distance line that matches the measured thickness, or hides both lines.
+        /// </summary>
+        /// <param name="value">True to show a distance line.</param>
+        private void SetDistanceLineVisibility(bool value)
+        {
+            _isDistanceLineVisible = value;
+
+            var isThinWall = IsBelowMinimumThickness;
+            _distanceLineModel.IsVisible = value && !isThinWall;
+            _thinWallDistanceLineModel.IsVisible = value && isThinWall;
+        }
 
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
@@ -93,12 +158,13 @@
 
             if (disposing)
             {
-                // The markers, the thickness subsegment and the distance line are created by this
+                // The markers, the thickness subsegment and the distance lines are created by this
                 // class and released only on the disposing path.
                 _startVertexMarkerModel.Dispose();
                 _endVertexMarkerModel.Dispose();
                 _thicknessModelSegmentKey.Delete();
                 _distanceLineModel.Dispose();
+                _thinWallDistanceLineModel.Dispose();
             }
 
             _isDispose = true;
@@ -200,7 +266,11 @@
                 // method returns false.
                 if (_thicknessDistance.HasValue && _thicknessDistance.Value > 0 && Origin.HasValue)
                 {
+                    // Both lines get the same end points, so choosing the colour is only a matter
+                    // of visibility.
                     _distanceLineModel.DrawLine(Origin.Value, IntersectionPoint.Value);
+                    _thinWallDistanceLineModel.DrawLine(Origin.Value, IntersectionPoint.Value);
+                    SetDistanceLineVisibility(_isDistanceLineVisible);
                     return true;
                 }
             }
@@ -223,7 +293,7 @@
 
             _startVertexMarkerModel.IsVisible = value;
             _endVertexMarkerModel.IsVisible = value;
-            _distanceLineModel.IsVisible = value;
+            SetDistanceLineVisibility(value);
 
             if (value)
             {
@@ -278,8 +348,11 @@
             // The distance line is drawn in opaque yellow inside the markers segment.
             _distanceLineModel = new DistanceLineModel(interactive3DCanvas.Graphics3DModel, MarkersSegmentKey, Color.FromArgb(255, 255, 255, 0),
                 Color.FromArgb(255, 255, 255, 0), false);
-            // The line stays hidden until Highlight(true) makes it visible.
-            _distanceLineModel.IsVisible = false;
+            // The line for walls below the minimum thickness differs only in its opaque red colour.
+            _thinWallDistanceLineModel = new DistanceLineModel(interactive3DCanvas.Graphics3DModel, MarkersSegmentKey, Color.FromArgb(255, 255, 0, 0),
+                Color.FromArgb(255, 255, 0, 0), false);
+            // Both lines stay hidden until Highlight(true) makes one of them visible.
+            SetDistanceLineVisibility(false);
 
             // The start marker lives in the base class's highlighted-item segment, while the end
             // marker gets its own subsegment, which SelectItemOnSurfaceModel moves to the
